Subclasses of LocationDao can only announce a changed file the moment they raise it. An operation that touches many files, or the same file several times, therefore sends subscribers a stream of events while it is still half done, repeats included. Subclasses should be able to hold these notifications back for the length of an operation and have them go out in order at the end, also when the operation fails. A path raised again with the change type last held for it should be announced once. Anything raised outside such a period must publish immediately, exactly as today.

At present OnFileChanged for a single path does one thing: it builds a FileChangedEventData and hands it to FileChangedEvent.PublishEvent straight away. Its own comment says there is no filtering or de-duplication. The batch overload is documented as fanning out into one event per path, in enumeration order. So the timing of every event is fixed by the line that raises it, and a subclass has no say in the matter beyond choosing when to call.

That is awkward for the kind of work this base class supports. FileLocationDao derives from it and offers Add, CheckOut and Delete for individual file paths, so a larger operation is probably assembled from several such steps. If each step raises its own notification, a subscriber hears about the first file while the rest are still to be handled. If it reacts by reading the project again, it probably sees a mixture of old and new files, and then does the same work for the next event.

A subclass could collect paths itself and call the batch overload at the end, but that has two weaknesses. The batch overload takes a single FileChangeType for the whole sequence, so an operation that mixes kinds of change loses its order or has to be split up. And every helper along the way would have to return its paths instead of raising them. The base class is where all the notifications already pass, so holding them there lets the existing calls to OnFileChanged stay as they are.

I want this to be a scope that a subclass opens and disposes, so DeferFileChanges returns an IDisposable and fits a using block. The alternative of a begin and end pair of methods would leave each subclass to write its own try and finally, and a forgotten end would silence the object for good. With a scope, notifications also go out when the operation throws. That is the right outcome, because files already touched have changed whether or not the later steps succeed.

Making the batch overload defer by itself is tempting, but it would change what existing subclasses get today: repeats in a batch would vanish and the events would come later relative to the enumeration. Deferral is therefore strictly opt-in. When no scope is open, m_DeferralDepth is zero, the new branch is passed over, and the same PublishEvent call runs with the same arguments as before.

The rule for repeats needs care. Dropping every pair of path and change type already seen would be wrong, because a file can change one way, then another, then the first way again, and the last step is the one that describes its final state. So I keep the change type last held for each path and drop a notification only when it matches that. Everything else stays in the order it was raised, and a dropped repeat leaves the earlier entry in its place.

Take a batch of a.xml, b.xml and a.xml, all with the same change type. Under the present lines, subscribers get three events, a.xml, b.xml and a.xml, each while the batch is still being walked. Outside a scope that remains so. Inside a scope nothing is published during the walk; the third path matches the type last held for a.xml and is dropped, and disposing the scope publishes a.xml and then b.xml, two events in all.

Now take a.xml raised with one change type, then a second, then the first again. Today that gives three events immediately. Inside a scope it still gives three, in the same order, only at the end, since each one differs from the type held just before it. A simpler set of seen pairs would have published two and left subscribers believing the second change was the final one.

Scopes can nest, because a subclass method that defers may well call another that does the same. A depth counter handles this: only the outermost disposal publishes. Disposing the same scope twice must not lower the counter twice, or an inner scope could release an outer one early, so FileChangeDeferral lets go of its owner on the first call and does nothing on the second.

Nothing in these lines ties an instance to one thread, so the counter, the list and the dictionary are touched only under a lock. Publishing happens after the lock is released and after the held state is cleared. A subscriber that causes another notification on the same object then finds the depth at zero and gets it published directly, rather than landing in a list that is being walked. The cost is that a notification raised by another thread while a scope is open waits for that scope too, which the comment on the method should say.

Two limits are worth accepting. If a subscriber throws during release, the remaining events are not sent; the exception leaves Dispose, and could hide one already on its way out of the using block. Swallowing it would be worse. Also, a null path inside a scope fails at the dictionary lookup, where outside a scope it still goes to the FileChangedEventData constructor as now. Paths are compared ordinally, so two spellings that differ in case count as two files, which at worst yields an extra event and never loses one.

Tests should use a small subclass that exposes the protected helpers and a subscriber that records what it receives. They should pin down immediate publication with repeats when no scope is open, silence until disposal when one is, both sequences above, nested scopes releasing only at the outermost, a second Dispose having no effect, and release after an exception in the using block. The comments on both OnFileChanged helpers and at the top of the class also have to mention deferral, since they now describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * version-controlled. It declares the whole ILocationDao contract as abstract members for each
  * kind of location to implement. The only shared behaviour it adds is holding the injected
  * settings for subclasses and publishing FileChangedEvent notifications, one per file path, which
- * subclasses can raise through the two OnFileChanged helpers.
+ * subclasses can raise through the two OnFileChanged helpers and can hold back until the end of a
+ * longer operation with DeferFileChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly ISettings m_Settings;
 
+        /// <summary>
+        /// Notifications held back while a deferral is open, in the order they were raised. Also
+        /// serves as the lock for all deferral state.
+        /// </summary>
+        private readonly List<FileChangedEventData> m_DeferredFileChanges = new List<FileChangedEventData>();
+
+        /// <summary>
+        /// The change type last held for each path, used to recognise a repeat.
+        /// </summary>
+        private readonly Dictionary<string, FileChangeType> m_LastDeferredChangeTypes =
+            new Dictionary<string, FileChangeType>(StringComparer.Ordinal);
+
+        private int m_DeferralDepth;
+
         protected ISettings Settings => m_Settings;
 
         protected LocationDao(ISettings settings)
@@ -35,16 +50,35 @@
 
         /// <summary>
         /// Publishes a single event carrying the path and change type, with no filtering or
-        /// de-duplication.
+        /// de-duplication. While a deferral is open the event is held instead, and dropped if it
+        /// repeats the change type last held for the same path.
         /// </summary>
         protected void OnFileChanged(string filePath, FileChangeType fileChangeType)
         {
+            lock (m_DeferredFileChanges)
+            {
+                if (m_DeferralDepth > 0)
+                {
+                    FileChangeType lastChangeType;
+                    bool isRepeat = m_LastDeferredChangeTypes.TryGetValue(filePath, out lastChangeType)
+                        && lastChangeType == fileChangeType;
+                    if (!isRepeat)
+                    {
+                        m_LastDeferredChangeTypes[filePath] = fileChangeType;
+                        m_DeferredFileChanges.Add(new FileChangedEventData(filePath, fileChangeType));
+                    }
+
+                    return;
+                }
+            }
+
             FileChangedEvent.PublishEvent(new FileChangedEventData(filePath, fileChangeType));
         }
 
         /// <summary>
-        /// Fans a batch out into one event per path, in enumeration order. An empty sequence
-        /// publishes nothing, and a null sequence throws when the foreach starts.
+        /// Fans a batch out into one notification per path, in enumeration order, each subject to
+        /// an open deferral. An empty sequence raises nothing, and a null sequence throws when the
+        /// foreach starts.
         /// </summary>
         protected void OnFileChanged(IEnumerable<string> filePaths, FileChangeType fileChangeType)
         {
@@ -52,6 +86,20 @@
             {
                 OnFileChanged(filePath, fileChangeType);
             }
+        }
+
+        /// <summary>
+        /// Holds back all file change notifications of this instance, from any thread, until the
+        /// returned object is disposed. Deferrals can be nested; the outermost one publishes.
+        /// </summary>
+        protected IDisposable DeferFileChanges()
+        {
+            lock (m_DeferredFileChanges)
+            {
+                m_DeferralDepth++;
+            }
+
+            return new FileChangeDeferral(this);
         }
 
         public abstract void Add(PersistencePathDetailsDco persistencePathDetailsDco);
@@ -192,5 +240,48 @@
             ProjectDco projectDco,
             IEnumerable<string> excludedFiles,
             out string userList);
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, publishes what was held. Publishing
+        /// happens outside the lock so that subscribers may raise further changes.
+        /// </summary>
+        private void EndFileChangeDeferral()
+        {
+            FileChangedEventData[] heldChanges;
+            lock (m_DeferredFileChanges)
+            {
+                m_DeferralDepth--;
+                if (m_DeferralDepth > 0)
+                {
+                    return;
+                }
+
+                heldChanges = m_DeferredFileChanges.ToArray();
+                m_DeferredFileChanges.Clear();
+                m_LastDeferredChangeTypes.Clear();
+            }
+
+            foreach (FileChangedEventData heldChange in heldChanges)
+            {
+                FileChangedEvent.PublishEvent(heldChange);
+            }
+        }
+
+        private sealed class FileChangeDeferral : IDisposable
+        {
+            private LocationDao m_Owner;
+
+            public FileChangeDeferral(LocationDao owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LocationDao owner = m_Owner;
+                m_Owner = null;
+                owner?.EndFileChangeDeferral();
+            }
+        }
     }
 }
